Searching for a target folder or physical file by name can pick the wrong container. The lookup takes the first object whose name merely starts with the requested text, so asking for "Ann" can return "Annual Reports" and documents get filed there. A name search should only accept an object whose whole name matches, ignoring case. Otherwise it should count as not found, so the usual create or "no matches" outcome follows. If the capped search fills up without a full match, look in the given parent before deciding. Searches with a caller-supplied condition must keep returning their first hit.

When no SearchCondition is supplied, both search methods build a condition on "name" with the operator "begins" and send it through SearchObjects. They then take the first element of whatever comes back: First() for folders, index 0 for physical files. Nothing compares the returned name with the one that was asked for. The summary on the folder method even admits it, saying that "Ann" can also match "Annual Reports".

That matters because the id these methods return becomes an upload target. A wrong id with Success=true is worse than a failure, since documents land in a container nobody chose and no message says so. It also suppresses creation: if "Ann" does not exist but "Annual Reports" does, the missing folder is never created, because the lookup believes it has found it.

Take FolderName "Ann" and hits in the order "Annual Reports", "Ann". The present lines return the id of "Annual Reports" even though the right folder is the second hit. With the new lines the hits are narrowed to names equal to "Ann", and the second one is returned. If "Annual Reports" is the only hit, the present lines still return it. The new lines yield no folder, and the method carries on to its creation step.

The simplest idea would be a different operator in the query. The only operator this code uses is "begins", and I don't know what spelling the service accepts for equality or how it treats case. Guessing would risk a query that fails or silently matches nothing. Keeping "begins" as a coarse filter and deciding on the exact name locally relies only on what already works. An exact name always begins with itself, so the coarse filter should not exclude the right object, provided the service ignores case in "begins". That last point still has to be checked for names that differ only in casing.

For the comparison I want the same rule the child lookup already applies, which is InvariantCultureIgnoreCase on the whole name. If the two strategies disagreed about what counts as the same name, a folder found by one could be missed by the other. So I move that rule into IsSameName and have both lookups call it. The child lookup gives the same result as before, because the helper holds the identical string.Equals call.

Filtering locally brings one trap with it: the search is capped at 50 hits. Suppose the name is "2024" and 50 objects named "2024-001", "2024-002" and so on fill the result. The real "2024" may exist beyond the cap. Today the first hit is returned, which is wrong. If I only filtered, the lookup would say "not found" and, with creation switched on, could make a second "2024" beside the first. That swaps one bad outcome for another.

To handle this, SearchObjects has to tell its caller whether the cap was reached. It knows both the collected list and maxSearchResults, so it can return the items together with a MayBeTruncated flag, true when the count is at or above the maximum. With exactly 50 real matches the flag is a false alarm, but that only costs one extra lookup. The log line also prints a total hit count, but I would rather not make a decision depend on a value that so far is only written to the log.

When the flag is set and no exact name is among the hits, FindByNameAcrossType asks for the direct children of the given parent through the existing exact-name child lookup. The parent is the right place to look because a new object would be created there. In the "2024" example, a "2024" already in the parent is found and reused. If the parent has none, creation goes ahead, and a later call finds the new object in the parent. Repeated calls should therefore settle on one object instead of adding siblings.

Raising the cap instead is tempting, but any fixed number only moves the problem, and I don't know what upper limit the service tolerates. Refusing to create whenever the cap is reached would be safe but would leave a short name unusable for good in a busy type. The fallback has a limit of its own. It cannot rule out a "2024" somewhere outside the parent. It also selects children by kind and name, not by the specific type definition, which is the rule the child lookup already has.

The fallback runs only in that one situation, so a normal search makes no extra requests. It does mean parentId can now matter to a lookup and not only to creation. A parent whose children cannot be listed probably ends as a failure result through the method's own error handling. That seems acceptable, because the alternative is to return a container with the wrong name. I state the new role of parentId in the summaries of both search methods.

Searches with a caller-supplied SearchCondition stay as they are: same condition, same cap, first hit in the order returned. There the caller has defined what counts as a match, and the name may have nothing to do with it. This also leaves a way out for anyone who actually wants prefix matching, since they can pass a "begins" condition on the name themselves. If several objects share the exact name, the first is still returned, as before, but I log a warning with the number because the choice is arbitrary.

The shared helper takes two small delegates: one reads the name from a hit, the other performs the parent lookup. SearchObjects constrains its entity to ResponseRef, while the child lookup constrains its child to ResponseHierarchyObject. Letting each public method supply these pieces for its concrete type avoids assuming how those two types relate. The physical file branches also lose their "Search returned an error" exits, since SearchObjects ends by handing back the list it has filled and its return type no longer admits null.

Some comments have to follow the behaviour. The header mentions exact-name matching only for the GetOrCreate methods, while the two search summaries and the note in the folder-by-container method that contrasts "Ann" with "Annual" describe prefix matching as the outcome, or a search that does not look under parentId. The public signatures and the result tuple keep their shape. The upload processor receives the resolver through its constructor, and the setup code builds it from a logger, the client and two repositories, so neither needs to change. The visible difference is that a prefix-only hit no longer counts as success.

Tests should pin the following for folders and for files. "Ann" against "Annual Reports" then "Ann" returns the second id, and "ann" against "Ann" matches. A lone "Annual Reports" leads to creation when the flag allows it and to the "no matches" message when it does not. Fifty longer names trigger the parent lookup and reuse a match found there, while forty-nine do not trigger it. A custom condition returns its first hit whatever that hit is called.

@@ -2,8 +2,9 @@
  * Finds or creates the folder or physical file that acts as an upload target in the ECM service.
  * Two strategies are offered: the SearchFor methods run an advanced metadata search across the
  * object type, and the GetOrCreate methods page through the direct children of one parent
- * container and match the exact name. Each strategy first resolves the type definition, returns
- * the first match found, and otherwise creates the object, but only when
+ * container. Both accept a name only when the whole name matches, ignoring case; a search by a
+ * caller-supplied condition accepts any hit. Each strategy first resolves the type definition,
+ * returns the first match found, and otherwise creates the object, but only when
  * CreateMissingFilesOrFolders is set. Catalogue field values are grouped per catalogue before
  * being attached to the create request. Each of the four lookup methods catches exceptions and
  * reports the outcome through a (Success, Id, Message) tuple instead of throwing.
@@ -29,6 +30,12 @@
 /// </summary>
 internal class TargetContainerResolver
 {
+    /// <summary>
+    /// Upper bound on the hits collected by one advanced search. A search that reaches it may have
+    /// left further matches behind on the service.
+    /// </summary>
+    private const int MaxSearchResults = 50;
+
     private readonly ILogger _logger;
     /// <summary>
     /// Used for advanced search, paging through folder and file children, and posting new folders
@@ -53,10 +60,11 @@
     public bool CreateMissingFilesOrFolders { get; init; }
 
     /// <summary>
-    /// The search is not limited to parentId. It covers every object of the resolved folder type,
-    /// and parentId is used only as the parent of a newly created folder. Without a custom
-    /// condition the name is matched with "begins", so FolderName "Ann" can also match a folder
-    /// named "Annual Reports".
+    /// The search is not limited to parentId. It covers every object of the resolved folder type.
+    /// Without a custom condition only a folder whose whole name equals FolderName (ignoring case)
+    /// is accepted, so "Ann" does not match a folder named "Annual Reports". parentId is the
+    /// parent of a newly created folder, and its children are also checked when a name search
+    /// reaches its result limit without an exact match.
     /// </summary>
     public async Task<(bool Success, string? Id, string? Message)> SearchForFolder(CreateParentFolderOptions parentOptions, string parentId)
     {
@@ -70,17 +78,17 @@
             // is needed.
             if (typeDefinition == null) return (false, null, "Unable to get folder type name from id");
 
-            IList<ResponseFolder>? folderList = null;
+            ResponseFolder? folder;
             // A caller-supplied SearchCondition replaces the name match entirely; FolderName is
             // then used only if a folder has to be created.
             if (parentOptions.SearchCondition == null)
             {
-                SearchConditions conditions = new();
-                conditions.And(new SearchCondition("name", "begins", parentOptions.FolderName));
-
-                _logger.LogInformation("Searching for folder by name. FolderTypeName={TypeName}", typeDefinition);
-                // The search is capped at 50 hits, and only the first hit is ever used.
-                folderList = await SearchObjects<ResponseFolder>(typeDefinition.Name, conditions, 50).ConfigureAwait(false);
+                folder = await FindByNameAcrossType<ResponseFolder>(
+                    typeDefinition.Name,
+                    parentOptions.FolderName,
+                    f => f.Name,
+                    () => FindChildOfTypeByNameInContainer<ResponseFolder>(parentId, parentOptions.FolderName, CancellationToken.None)
+                ).ConfigureAwait(false);
             }
             else
             {
@@ -88,13 +96,15 @@
                 conditions.And(parentOptions.SearchCondition);
 
                 _logger.LogInformation("Searching for folder by field. FolderTypeName={TypeName}", typeDefinition);
-                folderList = await SearchObjects<ResponseFolder>(typeDefinition.Name, conditions, 50).ConfigureAwait(false);
-            }
-
-            // Return first folder found
-            if (folderList != null && folderList.Any())
-            {
-                var folder = folderList.First();
+                // The caller decides what counts as a match here, so the first hit is used whatever
+                // its name is.
+                var searchResult = await SearchObjects<ResponseFolder>(typeDefinition.Name, conditions, MaxSearchResults).ConfigureAwait(false);
+                folder = searchResult.Items.FirstOrDefault();
+            }
+
+            // Return the folder found
+            if (folder != null)
+            {
                 _logger.LogInformation($"Returning folder '{folder.Name}' ({folder.Id})");
                 return (true, folder.Id, null);
             }
@@ -134,9 +144,10 @@
     }
 
     /// <summary>
-    /// Mirrors SearchForFolder for physical files, again searching type-wide rather than under
-    /// parentId. fileSeriesId and fileNumber come from the caller rather than the options and are
-    /// only applied when a file is created.
+    /// Mirrors SearchForFolder for physical files: the search is type-wide, a name search needs
+    /// the whole FileName to match, and the children of parentId are checked only when that search
+    /// reaches its result limit without an exact match. fileSeriesId and fileNumber come from the
+    /// caller rather than the options and are only applied when a file is created.
     /// </summary>
     public async Task<(bool Success, string? Id, string? Message)> SearchForPhysicalFile(CreateParentFileOptions parentOptions, string parentId, string fileSeriesId, string? fileNumber)
     {
@@ -149,15 +160,15 @@
 
 
             //  Use call changes depend whether we are searching by name or fields
-            IList<ResponseFile>? searchResult = null;
+            ResponseFile? file;
             if (parentOptions.SearchCondition == null)
             {
-                SearchConditions conditions = new();
-                conditions.And(new SearchCondition("name", "begins", parentOptions.FileName));
-
-                _logger.LogInformation("Searching for file by name. FileTypeName={TypeName}", typeDefinition);
-                searchResult = await SearchObjects<ResponseFile>(typeDefinition.Name, conditions, 50).ConfigureAwait(false);
-                if (searchResult == null) return (false, null, "Search returned an error");
+                file = await FindByNameAcrossType<ResponseFile>(
+                    typeDefinition.Name,
+                    parentOptions.FileName,
+                    f => f.Name,
+                    () => FindChildOfTypeByNameInContainer<ResponseFile>(parentId, parentOptions.FileName, CancellationToken.None)
+                ).ConfigureAwait(false);
             }
             else
             {
@@ -165,16 +176,15 @@
                 conditions.And(parentOptions.SearchCondition);
 
                 _logger.LogInformation("Searching for file by field. FileTypeName={TypeName}", typeDefinition);
-                searchResult = await SearchObjects<ResponseFile>(typeDefinition.Name, conditions, 50).ConfigureAwait(false);
-                if (searchResult == null) return (false, null, "Search returned an error");
+                // As for folders, a custom condition accepts the first hit whatever its name is.
+                var searchResult = await SearchObjects<ResponseFile>(typeDefinition.Name, conditions, MaxSearchResults).ConfigureAwait(false);
+                file = searchResult.Items.FirstOrDefault();
             }
 
 
             // Return result
-            if (searchResult != null && searchResult.Any())
-            {
-                var file = searchResult[0];
-
+            if (file != null)
+            {
                 _logger.LogInformation($"Returning file '{file.Name}' ({file.Id})");
                 return (true, file.Id, null);
             }
@@ -279,6 +289,13 @@
     }
 
     /// <summary>
+    /// The one rule for deciding that an existing object carries the requested name: the whole
+    /// name must be equal, ignoring case under the invariant culture.
+    /// </summary>
+    private static bool IsSameName(string? actualName, string? requestedName) =>
+        string.Equals(actualName, requestedName, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
     /// Find child that matches specified type and name (case-insensitive)
     /// </summary>
     private async Task<TChild?> FindChildOfTypeByNameInContainer<TChild>(string parentId, string searchForName, CancellationToken cancellationToken) where TChild: ResponseHierarchyObject
@@ -299,7 +316,7 @@
         // before the exact, culture-invariant, case-insensitive name comparison.
         await foreach (var page in children.ConfigureAwait(false))
         {
-            var child = page.Content.OfType<TChild>().FirstOrDefault(c => string.Equals(c.Name, searchForName, StringComparison.InvariantCultureIgnoreCase));
+            var child = page.Content.OfType<TChild>().FirstOrDefault(c => IsSameName(c.Name, searchForName));
             if (child != null) return child;
         }
 
@@ -322,10 +339,10 @@
     /// </remarks>
     public async Task<(bool Success, string? Id, string? Message)> GetOrCreateFolderByNameInContainer(CreateSubFolderOptions folderOptions, string parentFolderId, CancellationToken cancellationToken)
     {
-        // Unlike SearchForFolder, the lookup is limited to direct children of parentFolderId and
-        // needs an exact name, so "Ann" does not match "Annual". The cancellation token reaches
-        // only the child enumeration; a cancellation is caught below and returned as a failure
-        // message.
+        // Unlike SearchForFolder, the lookup is limited to direct children of parentFolderId. The
+        // name rule is the same in both, so "Ann" does not match "Annual". The cancellation token
+        // reaches only the child enumeration; a cancellation is caught below and returned as a
+        // failure message.
         try
         {
             // Folder type must always exist
@@ -459,11 +476,45 @@
 
 
     /// <summary>
+    /// Finds an object of one type by its whole name, wherever it sits in the hierarchy.
+    /// </summary>
+    /// <param name="searchObjectType">Name of the object type to search</param>
+    /// <param name="name">Name the object must carry (case-insensitive)</param>
+    /// <param name="getName">Reads the name of a search hit</param>
+    /// <param name="findInParent">
+    /// Looks for the same name in the container a new object would be created in. Only called when
+    /// the search reached its result limit without an exact match.
+    /// </param>
+    /// <returns>The first exact match, or null if there is none</returns>
+    private async Task<TEntity?> FindByNameAcrossType<TEntity>(string searchObjectType, string name, Func<TEntity, string?> getName, Func<Task<TEntity?>> findInParent) where TEntity : ResponseRef
+    {
+        // "begins" only narrows the candidates on the service; the exact comparison happens below.
+        SearchConditions conditions = new();
+        conditions.And(new SearchCondition("name", "begins", name));
+
+        _logger.LogInformation("Searching by name. ObjectTypeName={TypeName}, Name={Name}", searchObjectType, name);
+        var searchResult = await SearchObjects<TEntity>(searchObjectType, conditions, MaxSearchResults).ConfigureAwait(false);
+
+        var exactMatches = searchResult.Items.Where(item => IsSameName(getName(item), name)).ToList();
+        if (exactMatches.Count > 1)
+            _logger.LogWarning("Found {MatchCount} objects named '{Name}', using the first", exactMatches.Count, name);
+        if (exactMatches.Count > 0) return exactMatches[0];
+
+        // Every candidate was seen, so the name does not exist for this type.
+        if (!searchResult.MayBeTruncated) return default;
+
+        // Longer names that share the prefix used up the limit, and an exact match may have been
+        // cut off. Checking the parent avoids creating a second object of that name beside it.
+        _logger.LogWarning("Search for '{Name}' reached the limit of {MaxResults} results without an exact match. Checking parent container", name, MaxSearchResults);
+        return await findInParent().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Runs one advanced search restricted to a single object type and metadata query, collecting
     /// every hit from every page into one list. maxSearchResults bounds the total, while the page
-    /// size is fixed at 50.
-    /// </summary>
-    private async Task<IList<TEntity>?> SearchObjects<TEntity>(string searchObjectType, SearchConditions searchConditions, int maxSearchResults) where TEntity : ResponseRef
+    /// size is fixed at 50. MayBeTruncated is true when the number of hits reached that bound.
+    /// </summary>
+    private async Task<(List<TEntity> Items, bool MayBeTruncated)> SearchObjects<TEntity>(string searchObjectType, SearchConditions searchConditions, int maxSearchResults) where TEntity : ResponseRef
     {
         var searchOptions = await new SearchOptionsBuilder(_logger, _objectiveClient)
             .SetObjectTypes(searchObjectType)
@@ -494,8 +545,9 @@
             }
         }
 
-        // The list holds the hits in the order the pages returned them, and callers take its first
-        // element.
-        return searchResultList;
+        // The list holds the hits in the order the pages returned them, and callers take the first
+        // one they accept. Exactly maxSearchResults hits may also be the complete result, but that
+        // cannot be told apart from a cut-off one by the count alone.
+        return (searchResultList, searchResultList.Count >= maxSearchResults);
     }
 }
